The scenes are built so that scripts can find objects by name and tag, but nothing checks that promise. Fill names every placeholder after its field, so a script field that shares a looked-up name such as "Play" or "GameManager" silently creates a second object, and Find may then return the placeholder. A dropped or mistyped tag also passes unnoticed until a lookup returns null somewhere deep in game code. Loading a scene should fail at once, with a clear message, when a name or tag that the game looks up is missing or appears more than once.

Today each builder makes its objects and returns, and nothing looks back at the result. The header says objects get the names and tags that Find and FindGameObjectWithTag resolve. The comments inside BuildIndex say which of them matter. Host.Script finds Connect through the name "Play". ChatboxEnable.DisabledText finds "MultiManager". RandomWord and GameManager are found under the one name "GameManager". From the rest of the program I know that Host.Rpc addresses "ChatManager" by name. The tags matter the same way: topbarPlayerName, chatbox, SoundEffect, GameManager, ChatManager, BackendManager, CreditBar and one per avatar in the index scene, and FacebookLogButton, loginNick and facebookManager in Login.

Two things can quietly break that contract. The first is Fill. For an empty public GameObject field it calls Widget(f.Name, script.gameObject), so the placeholder carries the field's name. The hand wiring before Fill exists partly to stop that. gameManager.ChatManager, multi.GameManager and chatManager.GameManager all point at the real objects, so Fill never makes a second "GameManager" or "ChatManager". But the protection only covers fields someone remembered to wire. If a script gains an unwired field named like a looked-up object, a duplicate appears, and whichever copy Find meets first wins. The second is a tag that gets lost, for example a Make call that drops its tag argument and falls back to "Untagged". Then FindGameObjectWithTag returns null and the failure shows up far from its cause.

I want each scene load to check its own promise right after the builder runs. Make is the one place every scene object passes through, because Widget and Rows go through it too. So the plan is to record every object Make creates while a builder is running. Afterwards I count, for each promised name and each promised tag, how many recorded objects carry it. Exactly one passes. Zero or more than one throws InvalidOperationException, with a message that names the kind ("name" or "tag"), the value and the count.

I also considered walking the scene hierarchy from its roots, or calling GameObject.Find for each name. Both lean on engine behaviour this file does not use today. Find also returns only the first match, so it cannot detect the duplicate, which is the case I care about most. Counting what the builder itself made needs nothing but name and tag, which the file already reads and sets.

Registration changes shape. Instead of handing BuildLogin and BuildIndex to Engine.RegisterScene directly, I hand it lambdas that call a small Build runner with the builder and that scene's lists. Build sets up a fresh recording list, runs the builder, counts, and clears the list in a finally block. Clearing it there means a builder that throws does not leave stale recording behind for the next load. Outside a builder the list is null, and Make records nothing. That covers PlayerPrefab, which runs in Register and not inside a scene.

ChatBubblePrefab is the awkward case. BuildIndex calls it, so its children would be recorded as if they were scene objects, yet they belong to a prefab. None of its names ("Name", "Message", "Chat_Bubble", "ProfileContainer" and so on) are in the checked lists, so it would do no harm today. Still, counting prefab parts as scene objects is wrong in principle, and it would bite as soon as a checked name overlapped. So ChatBubblePrefab saves the recording list, sets it to null while it builds, and restores it in a finally. Its body is otherwise unchanged.

The facebookManager tag needs care. BuildIndex reads it with FindGameObjectWithTag, but that object comes from the Login scene, not from BuildIndex. Since Build counts only what the current builder made, the index scene's tag list must leave facebookManager out, or the check would always report zero. Login's list includes it, because BuildLogin does make it. I will extend the comment at that lookup to say why it is not counted there. Login has no names that are looked up, so its name list is empty.

The avatar tags come from Avatars, so I build the index tag list by concatenating the fixed tags with Avatars. That keeps the two from drifting apart if an avatar is added. Static initialisers run in textual order, and the new fields sit after Avatars, so Avatars is already set when the concatenation runs.

The afterLoad subtree is inactive when the check runs, and Unity-style tag lookups skip inactive objects. The recorded list does not care about activity, so those objects are still counted. That is what I want: the avatars, chatbox, SoundEffect and the two managers all become active once CreatePlayer shows the game, and that is when they are looked up.

Walking through the index scene as it stands: "Play" is made once by Widget("Play", menu). "GameManager" is made once by Make("GameManager", game, "GameManager"), which counts for both the name and the tag. "MultiManager" and "ChatManager" are likewise made once, and each avatar widget is tagged with its own entry. Every count comes out as one and the load proceeds exactly as before, as long as no Fill placeholder elsewhere shares one of these names. That is probably so, given the careful wiring, but the first real run will confirm it. Suppose instead a script had an unwired public GameObject field called "Play". Today a second "Play" would sit under that script's object and Find("Play") could return it. With the check, loading the index throws "2 objects in the scene have the name "Play"; lookups need exactly one." If the chatbox tag were dropped, the load would throw "No object in the scene has the tag "chatbox"." instead of handing ChatboxEnable's lookup a null later.

The check works on names and tags only. It does not change what any object is called, tagged or parented. It adds nothing to the scene and keeps the builders' order. Callers that use Scenes.Avatars or Register see nothing different except on failure. The one new behaviour a caller can notice is that a broken scene now throws from the scene load instead of failing later.

The header comment and Fill's summary should say this too. The header gains a sentence on the check and why repeated names matter. Fill's summary notes that its placeholders take field names and that Build catches a clash with a looked-up name.

A test should load both scenes through Host and expect no exception, which pins down that today's scenes satisfy their own lists. A second test should reach the throwing path. With the builders private, that probably means a test-only scene registered with a duplicate name, or asserting the message text through a deliberately broken build. That part still has to be worked out against what the engine shim allows.

@@ -5,7 +5,9 @@
  * hands the builders to the engine, so LoadScene runs them, and stores the player prefab for
  * PhotonServer.Instantiate. Inside a builder, creation order matters. Fill must follow the hand
  * wiring, because it fills only fields that are still empty, and Hide must follow Fill, because it
- * hides panels that Fill created.
+ * hides panels that Fill created. After a builder runs, Build counts the names and tags that lookups
+ * rely on among the objects that builder made, and throws if any is missing or repeated, because
+ * Find would otherwise return whichever copy it meets first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,60 @@
     /// </summary>
     public static readonly string[] Avatars = { "Avatar1", "Avatar2", "Avatar3", "Avatar4", "Avatar5", "Avatar6" };
 
+    /// <summary>
+    /// Names that scripts pass to Find in the index scene; each must name exactly one object there.
+    /// Host.Script finds "Play", ChatboxEnable.DisabledText finds "MultiManager", and the two
+    /// managers are found and called by name.
+    /// </summary>
+    static readonly string[] IndexNames = { "Play", "GameManager", "ChatManager", "MultiManager" };
+
+    /// <summary>Tags that FindGameObjectWithTag resolves in the index scene, including one per avatar.</summary>
+    static readonly string[] IndexTags = new[] { "topbarPlayerName", "chatbox", "SoundEffect", "GameManager", "ChatManager", "BackendManager", "CreditBar" }.Concat(Avatars).ToArray();
+
+    /// <summary>Tags that FindGameObjectWithTag resolves in the Login scene; nothing there is found by name.</summary>
+    static readonly string[] LoginTags = { "FacebookLogButton", "loginNick", "facebookManager" };
+
+    /// <summary>
+    /// The objects the running builder has made, so Build can count names and tags among them; null
+    /// outside a builder and while a prefab is made.
+    /// </summary>
+    static List<GameObject> made;
+
     public static void Register()
     {
-        // Only registered here; each builder runs when its scene is loaded.
-        Engine.RegisterScene("Login", BuildLogin);
-        Engine.RegisterScene("index", BuildIndex);
+        // Only registered here; each builder runs, and is checked, when its scene is loaded.
+        Engine.RegisterScene("Login", () => Build(BuildLogin, new string[0], LoginTags));
+        Engine.RegisterScene("index", () => Build(BuildIndex, IndexNames, IndexTags));
         PhotonServer.Prefabs["Players"] = PlayerPrefab();
+    }
+
+    /// <summary>
+    /// Runs a builder while recording what it makes, then checks that each name and each tag the
+    /// scene promises belongs to exactly one of those objects.
+    /// </summary>
+    static void Build(Action builder, string[] names, string[] tags)
+    {
+        made = new List<GameObject>();
+        try
+        {
+            builder();
+            // Only objects this builder made are counted; objects kept from an earlier scene,
+            // such as the one tagged facebookManager that BuildIndex looks up, are not.
+            foreach (string name in names) Once("name", name, made.Count(go => go.name == name));
+            foreach (string tag in tags) Once("tag", tag, made.Count(go => go.tag == tag));
+        }
+        finally
+        {
+            made = null;
+        }
+    }
+
+    static void Once(string kind, string value, int count)
+    {
+        // A missing object leaves a lookup null; a repeated one lets it return either copy, often
+        // a placeholder that Fill named after a field.
+        if (count == 0) throw new InvalidOperationException("No object in the scene has the " + kind + " \"" + value + "\".");
+        if (count > 1) throw new InvalidOperationException(count + " objects in the scene have the " + kind + " \"" + value + "\"; lookups need exactly one.");
     }
 
     static void BuildLogin()
@@ -131,7 +181,8 @@
         chatManager.keyboard = keyboard;
         chatManager.ChatBubble = ChatBubblePrefab();
         chatManager.GameManager = managerObject;
-        // Resolves only while an object tagged facebookManager exists.
+        // Resolves only while an object tagged facebookManager exists. It is made by the Login
+        // scene, not here, so Build leaves that tag out of the index scene's count.
         chatManager.facebookManager = GameObject.FindGameObjectWithTag("facebookManager");
         chatManager.WinScreenPanel = winScreen;
         chatManager.btnCaution = btnCaution;
@@ -213,21 +264,34 @@
 
     static GameObject ChatBubblePrefab()
     {
-        GameObject bubble = Engine.Prefab("ChatBubble");
-        // PrintBubbles reads these two children by the names "Name" and "Message".
-        Make("Name", bubble).AddComponent<Text>();
-        Make("Message", bubble).AddComponent<Text>();
-        Make("Chat_Bubble", bubble).AddComponent<Image>();
-        GameObject mask = Make("ProfilePhoto_Mask", Make("Profile", Make("ProfileContainer", bubble)));
-        Make("ProfilePhoto", mask).AddComponent<Image>();
-        bubble.AddComponent<DestroyMessage>();
-        return bubble;
+        // The bubble is a prefab, not part of the scene, so its parts are kept out of the count
+        // while it is made, and recording resumes afterwards.
+        List<GameObject> scene = made;
+        made = null;
+        try
+        {
+            GameObject bubble = Engine.Prefab("ChatBubble");
+            // PrintBubbles reads these two children by the names "Name" and "Message".
+            Make("Name", bubble).AddComponent<Text>();
+            Make("Message", bubble).AddComponent<Text>();
+            Make("Chat_Bubble", bubble).AddComponent<Image>();
+            GameObject mask = Make("ProfilePhoto_Mask", Make("Profile", Make("ProfileContainer", bubble)));
+            Make("ProfilePhoto", mask).AddComponent<Image>();
+            bubble.AddComponent<DestroyMessage>();
+            return bubble;
+        }
+        finally
+        {
+            made = scene;
+        }
     }
 
     static GameObject Make(string name, GameObject parent, string tag = "Untagged")
     {
         GameObject go = new GameObject(name);
         go.tag = tag;
+        // Recorded so Build can count names and tags; prefab parts are made while nothing records.
+        if (made != null) made.Add(go);
         // A null parent leaves the object at the scene root.
         if (parent != null) go.transform.SetParent(parent.transform);
         return go;
@@ -260,7 +324,11 @@
         return new T { name = name };
     }
 
-    /// <summary>Fills every empty public reference of the script with a fresh object named after the field.</summary>
+    /// <summary>
+    /// Fills every empty public reference of the script with a fresh object named after the field.
+    /// A field named like an object that is looked up would repeat that name, which Build reports
+    /// when the scene is loaded.
+    /// </summary>
     static void Fill(MonoBehaviour script)
     {
         // Only public instance fields of the listed types are filled, and fields of other types
